Flying the ship is only possible with the two on-screen touch joysticks. On a desktop build, or in the editor, there is no touch screen, so the ship cannot turn or gain throttle at all, even though Escape already works from the keyboard to leave flight mode. I want keyboard keys that do the same job as the sticks: pitch, yaw, roll, throttle up and down, plus a key that cuts throttle at once. The keys should be rebindable on the component, it should be possible to switch keyboard control off, and touch input must still take priority.

Right now DoUpdate takes its input from exactly two calls, dfTouchJoystick.GetJoystickPosition("left") and ("right"). The left stick's x drives yaw and its y drives pitch. The right stick is reduced to its dominant axis, whose x drives roll and whose y changes throttle. Nothing else feeds those two vectors. On a machine without a touch screen both sticks stay at zero, so every torque term is zero and throttle never leaves 0. Because the speed cap is (throttle/61)^9, a zero throttle also pins the speed cap at zero. The ship simply sits there. The component already reads the keyboard in Update for Escape, so keyboard use is clearly expected on some targets. That gap is what I'm filling.

I don't want to write a second control path. The cheapest and safest approach is to let keys fill in the same two Vector2 values before anything else looks at them. The dominant-axis reduction, the torque calls, the thruster sound condition, the throttle clamp and the engine volume then all work unchanged, because they only see leftStick and rightStick. I'll use a small static helper that turns a pair of keys into -1, 0 or 1, using Input.GetKey. If both keys are held they cancel to 0, like a centred stick. I'm choosing Input.GetKey with explicit KeyCodes over Input.GetAxis. GetAxis depends on axis names configured in the project's input settings, which I can't count on. KeyCode is what the file already uses for Escape.

Priority matters. I want touch to win, so each key pair only writes an axis that the joystick reports as exactly zero. Someone holding the right stick slightly left gets pure stick roll, and a stray Q press cannot override it. The check is per axis, not per stick. If the right stick is at (0.4, 0) and Shift is held, the y axis is idle, so it becomes 1. The dominant-axis rule then sees |0.4| > |1| as false and keeps throttle only. That's consistent with how a diagonal stick push already behaves, so I'm fine with it.

For the key choice I'm following the usual layout. W and S stand in for the left stick up and down, and A and D for left and right. Q and E stand in for the right stick left and right, which is roll. Left Shift and Left Control stand in for the right stick up and down, which is throttle. On the left stick, W gives leftStick.y = 1. That feeds -1 * pitchRate * mass * dt into the x torque, exactly as a full upward stick push does. So the key names describe the stick direction they imitate rather than adding a new sign convention. Every binding is a public KeyCode field, so it can be changed per scene in the inspector. A public keyboardControls bool, defaulting to true, turns the whole thing off. The default is true so a freshly added component, like the one the scene setup creates with only thrusterForce set, flies on a desktop without extra wiring.

The throttle-cut key is the one piece that doesn't map onto a stick. A stick can only ramp throttle at 50 per second, so from 100 it takes two seconds to reach zero. On a keyboard a held Control does the same, and an instant cut is the natural counterpart. I use Input.GetKeyDown so it fires once per press, and it sets me.throttle to 0 before the thrust block. If the previous position is not the origin, the same frame then clamps throttle, computes a cap of (0/61)^9 = 0, and scales velocity down to zero. The engine volume goes to 0 as well. That abrupt stop is just what zero throttle already means in this code, so I'm not adding anything new there, only a faster way to reach it. If Shift is held at the same moment, throttle ends the frame at a small positive value. That's acceptable.

One worked example, with dt = 0.02, no touch, and Shift held. Today rightStick is (0, 0), throttle stays 0, and the cap stays 0. With the change rightStick becomes (0, 1). The dominant-axis check |0| > |1| is false, so x is zeroed and y stays 1. Throttle becomes clamp(0 + 1*0.02*50) = 1, and the forward force is 1*0.02*4300 = 86 times Vector3.forward. The cap is (1/61)^9, still tiny, so the ship crawls until throttle climbs. That's the same ramp the touch stick gives at full deflection.

A second example: Q and Shift held together with no touch. rightStick becomes (-1, 1). Keys always give equal magnitudes, so the comparison |x| > |y| is false and the tie goes to y. The result is throttle only, with no roll. I'll extend the existing dominant-axis comment so the tie behaviour is written down next to the rule that causes it. Pressing Q alone gives (-1, 0), roll wins, and the torque is +rollRate*mass*dt on z, the same as the right stick pushed fully left.

The thruster sound needs no change. Its condition checks leftStick.x, leftStick.y and rightStick.x after the keys have been merged in. So pitch, yaw and roll keys start the looping thruster, and releasing them stops it. The throttle keys alone do not trigger it, matching the stick's behaviour, where a pure throttle push doesn't either.

Edge cases. When keyboardControls is false, the stick values pass through untouched and behaviour is identical to today, including the cut key doing nothing. Escape stays with Update. Nothing here rebinds or intercepts it, and if someone assigned Escape to one of the flight keys, both would fire. I'm leaving that to whoever edits the bindings. DoUpdate already returns early when me is null, and the keyboard block sits after that guard, so reading me.keyboardControls is safe. Since the keys can only produce -1, 0 or 1, the magnitudes never exceed what a stick at full deflection produces, so the existing rates and throttle clamp still bound everything.

Callers see no difference unless a key is pressed. SolarManager still just calls Spaceship.DoUpdate, UIManager still calls EnableFlightMode, and the scene setup still only sets thrusterForce. The flight test drives throttle into the 47–52 range through the sticks and checks the speed against (throttle/61)^9 + 0.2. With no keys down, every KeyAxis call returns 0 and only fills axes that were already 0, so those values come out the same.

The header comment currently says DoUpdate turns two touch joysticks into torque and throttle. That becomes false, so I'll reword it to say that keys cover any axis a joystick leaves idle.

For tests, I'd pin down four things. With keyboardControls off, simulated key state changes nothing. A touched axis always beats a held key on that axis. A roll key plus a throttle key resolves to throttle only. The cut key takes a throttle of, say, 50 to 0 in one update and zeroes velocity when the previous position is not the origin. Simulating key input would probably need a test hook around Input, which still has to be checked against how the existing flight tests fake the joysticks.

@@ -1,6 +1,7 @@
 /*
- * Runs flight control for the player ship. Each DoUpdate turns two touch joysticks into torque and
- * throttle on a shared Rigidbody, keeps looping thruster, engine and ambience sounds going, and
+ * Runs flight control for the player ship. Each DoUpdate turns two touch joysticks, or keyboard
+ * keys on any axis a joystick leaves idle, into torque and throttle on a shared Rigidbody, keeps
+ * looping thruster, engine and ambience sounds going, and
  * pulls the orbit camera onto the ship. Awake must run first to set me and body, and DoUpdate is
  * called from outside this class. EnableFlightMode resets the ship onto the camera pose, or stops
  * all sounds and hides the ship.
@@ -14,6 +15,19 @@
 	public float rollRate = 1f;
 	public float yawRate = 0.03f;
 	public float pitchRate = 1f;
+
+	// Keyboard controls stand in for the touch joysticks where there is no touch screen. Each pair
+	// drives one stick axis at full deflection, named for the stick direction it imitates.
+	public bool keyboardControls = true;
+	public KeyCode pitchUpKey = KeyCode.W;
+	public KeyCode pitchDownKey = KeyCode.S;
+	public KeyCode yawLeftKey = KeyCode.A;
+	public KeyCode yawRightKey = KeyCode.D;
+	public KeyCode rollLeftKey = KeyCode.Q;
+	public KeyCode rollRightKey = KeyCode.E;
+	public KeyCode throttleUpKey = KeyCode.LeftShift;
+	public KeyCode throttleDownKey = KeyCode.LeftControl;
+	public KeyCode throttleCutKey = KeyCode.X;
 
 	private static AudioSource ambience;
 	private static AudioSource thruster;
@@ -31,8 +45,18 @@
 		float dt = Time.deltaTime;
 		Vector2 leftStick = dfTouchJoystick.GetJoystickPosition("left");
 		Vector2 rightStick = dfTouchJoystick.GetJoystickPosition("right");
+		if(me.keyboardControls){
+			// Keys fill in only an axis the joystick leaves at exactly zero, so touch input wins.
+			if(leftStick.x == 0){leftStick.x = KeyAxis(me.yawLeftKey, me.yawRightKey);}
+			if(leftStick.y == 0){leftStick.y = KeyAxis(me.pitchDownKey, me.pitchUpKey);}
+			if(rightStick.x == 0){rightStick.x = KeyAxis(me.rollLeftKey, me.rollRightKey);}
+			if(rightStick.y == 0){rightStick.y = KeyAxis(me.throttleDownKey, me.throttleUpKey);}
+			// The cut key drops throttle to zero at once, which also brings the speed cap to zero.
+			if(Input.GetKeyDown(me.throttleCutKey)){me.throttle = 0;}
+		}
 		// Only the right stick's dominant axis is used, so (0.6, 0.3) becomes roll only and (0.2,
-		// 0.5) becomes throttle only.
+		// 0.5) becomes throttle only. Keys give equal magnitudes, so a roll key held together with
+		// a throttle key is a tie and throttle wins.
 		if(Mathf.Abs(rightStick.x) > Mathf.Abs(rightStick.y)){rightStick.y = 0;}else{rightStick.x = 0;}
 		body.AddRelativeTorque(new Vector3(0,0,-rightStick.x*me.rollRate*body.mass*dt));
 		body.AddRelativeTorque(new Vector3(0,leftStick.x*me.yawRate*body.mass*dt,0));
@@ -106,6 +130,13 @@
 			me.gameObject.SetActive(false);
 		}
 	}
+	// Returns -1, 0 or 1 for a pair of keys, like one joystick axis; holding both cancels out.
+	private static float KeyAxis(KeyCode negative, KeyCode positive){
+		float value = 0f;
+		if(Input.GetKey(negative)){value -= 1f;}
+		if(Input.GetKey(positive)){value += 1f;}
+		return value;
+	}
 	void Update(){
 		// Escape exits flight only in FreeFlight mode and while the blocker panel is hidden.
 		if(Input.GetKeyUp(KeyCode.Escape) && !pnlBlocker.me.gameObject.activeSelf && UIManager.mode == UIMode.FreeFlight){
